A new `Joint` gets its starting values from two places. Twelve members have a default on their declaration, and the constructor body then assigns the same defaults again. The other forty-one have a default only in the body, far from the member and its comment. Changing a default on a declaration therefore silently does nothing, and six lists are built only to be thrown away on every construction. Each member's default should be stated once, beside the member, and take effect there. A fresh or copied `Joint` must hold the same values as today, with the standard defaults still applied last.

`Joint` is the record that gathers one set of parameters for every kind of joint part, so it has a long list of public fields and a parameterless constructor that gives each one a starting value. Those starting values are split over two places. `ID_SidePlate`, `Info_Sp_PLT`, the six `colBoltDel` lists and the four optional parts from `Info_BrcEdgeBolt` to `Info_RoofConnectBolt` have an initializer on the declaration and an assignment in the constructor body. Everything else, from `Kind` down to `Info_SRCConv`, has only the assignment in the body.

The cause of the trouble is C# construction order. Field initializers run first and the constructor body runs after them, so for those twelve members the body always wins. The comment above `ID_SidePlate` even warns that a change made only in an initializer is overwritten. A comment that has to warn people off the obvious place to change a default tells me the layout is wrong, and I would rather remove the trap than keep explaining it.

A small example shows it. Suppose a maintainer decides `ID_SidePlate` should start at 5 and writes that on the declaration. With the present code `new Joint()` sets the field to 5, then the body sets it back to 0, and 0 is what `Set_StdDefValue` receives. There is no warning and no compile error. With the default stated only on the declaration, the same change leaves 5 in place when `Set_StdDefValue` is called, which is what the maintainer meant.

The lists show the same duplication as waste. One `new Joint()` today creates six empty lists through the initializers and then six more in the body, twelve in all, and the first six become garbage at once. Afterwards only six are created. The copy constructor chains to the parameterless one, so it pays that cost too. I do not claim this is a measurable slowdown; it is just work that has no result.

There are two ways to get down to one place. I could strip the twelve initializers and leave everything in the body, which is the smaller change. But it keeps the default of `Gap` or `SpMatID2` dozens of lines away from the declaration, and the comments on the declarations would still have to describe what the constructor does somewhere else. It also leaves the next person free to add a field with an initializer and a matching body line, because that is the pattern already there.

So I go the other way and put every default on its declaration. A reader sees the type, the comment and the starting value together, and a new field needs one line instead of two. The constructor shrinks to its one real job, handing the finished object to `Set_StdDefValue`. The compiler also runs initializers for any constructor that does not chain to another one of the same class, so the defaults no longer depend on somebody remembering to route through a particular body.

I keep all of them as plain public fields. Turning the `Info_` holders into properties that create themselves on first use would save more allocations, but other code probably passes some of these members by `ref`, since the copy constructors in this code take `ref` arguments, and a property cannot be passed that way. Code that tests a holder or assigns to it would also need a second look. That is a different change with a different risk, and nothing about the duplicated defaults requires it.

The values themselves must not move. `DrawJointConnect` still starts at `ON`, `Kind` and `ConType` at `None`, `UseSize_P` and `Use_Set_Child` at false, the ids and the two gaps at 0. `Info_Base` still gets `double.MaxValue` for both arguments. The four material infos each get their own `new MaterialInfo()`. I write the zeros and falses out even though the language would supply them, because the body states them today and an explicit value is what the next reader will look for.

For the enums I would not rely on the language default at all. Whether `None` or `ON` is the zero member depends on how those enums are numbered, and that is nothing this class should assume. Writing `Enums.Joint.DrawJointConnect.ON` on the declaration carries over exactly what the constructor does now. This matters to callers: the temporary bolt chart, for one, compares a joint's `Kind` with `Stiffner`, and a joint nobody has classified has to keep starting at `None`.

Null is the other thing to be careful with. The twenty-five `Info_` holders from `Info_Spl` to `Info_SRCConv` are never null on a default-built joint, while `Info_Sp_PLT` and the four optional parts are null until somebody assigns them. Each of the twenty-five therefore needs its `new` on the declaration, and one forgotten there would only surface later as a null reference. The null members already carry the right initializer, so for them only the repeated assignment in the body disappears.

Two points of timing do shift. Initializers run before the constructor of the base class `DataBase`, whereas the body runs after it. That would matter only if the `DataBase` constructor reached into the fields of `Joint`, for example through a virtual call; I think that is unlikely, but it should be checked. The holders are also built in the order they are declared, so the lists now come after the `Info_` objects instead of before them. None of these expressions uses another field, so that order has no effect on the values, assuming the part constructors have no side effects beyond their own object.

`Set_StdDefValue` has to stay the last step. It takes the joint by `ref` and can overwrite any of the defaults, so it must see a fully built object. By the time a constructor body starts, every initializer has run, so calling it there gives the same guarantee as before. I leave the local `objThis` as it is, because `this` cannot be passed by `ref` in a class. The copy constructors need no change: they still go through `Joint()` first and then let the source's `Copy` write over the result.

Several comments become wrong and have to follow. The ones that credit the constructor with creating the holders, setting `Use_Set_Child` or giving `SpBzMatInfo2` its instance should speak of the declaration, and the warnings about overwritten initializers and replaced lists lose their subject. The remark explaining the two `double.MaxValue` arguments moves with `Info_Base`. The overview at the top says the parameterless constructor sets defaults, which holds for the small part classes, so I add that `Joint` states its own on the fields.

A test should build a `new Joint()` and pin the visible results: the twenty-five holders non-null, `Info_Sp_PLT` and the four optional parts null, the six lists non-null, empty and distinct from one another. Two joints built one after the other must not share a list or a holder; adding an entry to `colBoltDelWEB_M1` on one must leave the other empty. Plain values such as `Gap` are best compared with what the present code yields after `Set_StdDefValue`, since that call may replace some of them. A copy built from a joint with a changed `Kind` would confirm that the source's values still win over the defaults.

@@ -5,7 +5,8 @@
  * then calls the source's Copy with the new object as target. Copy writes the source's values into
  * the target and builds new instances for object-valued members rather than handing over the
  * source's references. WEB classes derived from ComWEB first let ComWEB.Copy fill the inherited
- * part, then copy their own fields.
+ * part, then copy their own fields. Joint states its starting values on its field declarations;
+ * its constructor body only applies the standard defaults on top of them.
  */
 using System;
 using System.Collections.Generic;
@@ -834,100 +835,102 @@
             {
 
                 // ジョイント大分類
-                public Enums.Joint.Kind Kind;
+                public Enums.Joint.Kind Kind = Enums.Joint.Kind.None;
                 // 継手基本種別（継手生成関数の関連付け）
-                public Enums.Joint.ConType ConType;
+                public Enums.Joint.ConType ConType = Enums.Joint.ConType.None;
                 // ID_Mattype（個別材料の場合）
-                public int BzMatID;
+                public int BzMatID = 0;
                 // 材料基本情報（個別材料の場合）
-                public MaterialInfo BzMatInfo;
+                public MaterialInfo BzMatInfo = new MaterialInfo();
 
                 // デフォルト作図区分
-                public Enums.Joint.DrawJointConnect DrawJointConnect;
-
-                /// <summary>
-                /// Flag and value kept as a pair; the constructor sets the flag false and the value
-                /// to a new MaterialSet.
-                /// </summary>
-                public bool Use_Set_Child;
-                public zLNSFDLiner.Enums.MaterialSet Value_Set_Child;
+                public Enums.Joint.DrawJointConnect DrawJointConnect = Enums.Joint.DrawJointConnect.ON;
+
+                /// <summary>
+                /// Flag and value kept as a pair; the flag starts false and the value starts as a
+                /// new MaterialSet.
+                /// </summary>
+                public bool Use_Set_Child = false;
+                public zLNSFDLiner.Enums.MaterialSet Value_Set_Child = new zLNSFDLiner.Enums.MaterialSet();
 
                 /// <summary>
                 /// Switch for the _P material id and info below, which start at 0 and a new
                 /// MaterialInfo.
                 /// </summary>
-                public bool UseSize_P;
+                public bool UseSize_P = false;
                 // ID_Mattype（個別材料の場合）
-                public int BzMatID_P;
+                public int BzMatID_P = 0;
                 // 材料基本情報（個別材料の場合）
-                public MaterialInfo BzMatInfo_P;
+                public MaterialInfo BzMatInfo_P = new MaterialInfo();
 
                 // 追加部材材質指定ＩＤ
-                public int SpMatID;
+                public int SpMatID = 0;
                 /// <summary>
                 /// Second additional-member material id, alongside SpMatID; both start at 0.
                 /// </summary>
-                public int SpMatID2;
+                public int SpMatID2 = 0;
                 // 材料基本情報（個別材料または追加部材の場合、柱仕口プレートの場合）
-                public MaterialInfo SpBzMatInfo;
-                /// <summary>
-                /// Second material info, matching SpMatID2. It gets its own new instance in the
-                /// constructor.
-                /// </summary>
-                public MaterialInfo SpBzMatInfo2;
+                public MaterialInfo SpBzMatInfo = new MaterialInfo();
+                /// <summary>
+                /// Second material info, matching SpMatID2. It starts as its own new instance, not
+                /// shared with SpBzMatInfo.
+                /// </summary>
+                public MaterialInfo SpBzMatInfo2 = new MaterialInfo();
 
                 // オブジェクト間（代表線間）の座標差
-                public double Gap;
+                public double Gap = 0;
                 /// <summary>
                 /// Separate gap value for the flange, also defaulting to 0.
                 /// </summary>
-                public double GapFLG;
-
-                /// <summary>
-                /// These part-data holders are always created by the constructor, so code reading
-                /// them from a default-built Joint gets non-null objects.
-                /// </summary>
-                public Models.JointData.SplicePlate.All Info_Spl;
-                public Models.JointData.EndRunPlate.All Info_Erp;
-                public Models.JointData.ErpMaker.All Info_ErpMaker;
-                public Models.JointData.Gusset.All Info_Gst;
-                public Models.JointData.WebGusset.All Info_WGst;
-                public Models.JointData.GussetPlateTwo.All Info_Gs2;
-                public Models.Base Info_Base;
-                public Models.JointData.JoinPlate.All Info_JoinPL;
-                public Models.JointData.SBPlate.All Info_SBPL;
-                public Models.JointData.Stiffner.All Info_Sti;
-                public Models.JointData.Material.All Info_Mat;
-                public Models.JointData.Weld.All Info_Weld;
-                public Models.JointData.SpliceTee.All Info_SpT;
-                public Models.JointData.BraceSheet.All Info_BrcSheet;
-                public Models.JointData.BraceMaker.All Info_BrcMaker;
-                public Models.JointData.BraceSplSheet.All Info_BrcSplSheet;
-                public Models.JointData.BraceCrossPlt.All Info_BrcCrossPlt;
-                public Models.JointData.BraceKm.All Info_BrcKm;
-                public Models.JointData.StrutGusset.All Info_StrutGusset;
-                public Models.JointData.SupGusset.All Info_SupGusset;
-                public Models.JointData.ConGusset.All Info_ConGusset;
-                public Models.JointData.BraceBolt1.All Info_BrcBolt1;
-                public Models.JointData.ConMatMat.All Info_ConMatMat;
-                public Models.JointData.Pipe.All Info_Pipe;
-                public Models.JointData.SRCConv.All Info_SRCConv;
-
-                /// <summary>
-                /// Field initializers run before the constructor body, and the body assigns the
-                /// same values again. Because every constructor chains to Joint(), a change made
-                /// only in an initializer here is overwritten.
+                public double GapFLG = 0;
+
+                /// <summary>
+                /// These part-data holders are always created together with the Joint, so code
+                /// reading them from a default-built Joint gets non-null objects. A holder added
+                /// to this group needs its new instance on the declaration as well.
+                /// </summary>
+                public Models.JointData.SplicePlate.All Info_Spl = new Models.JointData.SplicePlate.All();
+                public Models.JointData.EndRunPlate.All Info_Erp = new Models.JointData.EndRunPlate.All();
+                public Models.JointData.ErpMaker.All Info_ErpMaker = new Models.JointData.ErpMaker.All();
+                public Models.JointData.Gusset.All Info_Gst = new Models.JointData.Gusset.All();
+                public Models.JointData.WebGusset.All Info_WGst = new Models.JointData.WebGusset.All();
+                public Models.JointData.GussetPlateTwo.All Info_Gs2 = new Models.JointData.GussetPlateTwo.All();
+                // The base data is built with double.MaxValue for both arguments, matching the
+                // MaxValue starting values used in Pipe.All.
+                public Models.Base Info_Base = new Models.Base(double.MaxValue, double.MaxValue);
+                public Models.JointData.JoinPlate.All Info_JoinPL = new Models.JointData.JoinPlate.All();
+                public Models.JointData.SBPlate.All Info_SBPL = new Models.JointData.SBPlate.All();
+                public Models.JointData.Stiffner.All Info_Sti = new Models.JointData.Stiffner.All();
+                public Models.JointData.Material.All Info_Mat = new Models.JointData.Material.All();
+                public Models.JointData.Weld.All Info_Weld = new Models.JointData.Weld.All();
+                public Models.JointData.SpliceTee.All Info_SpT = new Models.JointData.SpliceTee.All();
+                public Models.JointData.BraceSheet.All Info_BrcSheet = new Models.JointData.BraceSheet.All();
+                public Models.JointData.BraceMaker.All Info_BrcMaker = new Models.JointData.BraceMaker.All();
+                public Models.JointData.BraceSplSheet.All Info_BrcSplSheet = new Models.JointData.BraceSplSheet.All();
+                public Models.JointData.BraceCrossPlt.All Info_BrcCrossPlt = new Models.JointData.BraceCrossPlt.All();
+                public Models.JointData.BraceKm.All Info_BrcKm = new Models.JointData.BraceKm.All();
+                public Models.JointData.StrutGusset.All Info_StrutGusset = new Models.JointData.StrutGusset.All();
+                public Models.JointData.SupGusset.All Info_SupGusset = new Models.JointData.SupGusset.All();
+                public Models.JointData.ConGusset.All Info_ConGusset = new Models.JointData.ConGusset.All();
+                public Models.JointData.BraceBolt1.All Info_BrcBolt1 = new Models.JointData.BraceBolt1.All();
+                public Models.JointData.ConMatMat.All Info_ConMatMat = new Models.JointData.ConMatMat.All();
+                public Models.JointData.Pipe.All Info_Pipe = new Models.JointData.Pipe.All();
+                public Models.JointData.SRCConv.All Info_SRCConv = new Models.JointData.SRCConv.All();
+
+                /// <summary>
+                /// Starts at 0. As for every member here, the initializer is the only place that
+                /// states the default; Set_StdDefValue runs after it and may still overwrite it.
                 /// </summary>
                 public int ID_SidePlate = 0;
                 /// <summary>
-                /// Starts null, unlike the Info_ members above, and is not created by the
-                /// constructor.
+                /// Starts null, unlike the Info_ members above, and is not created together with
+                /// the Joint.
                 /// </summary>
                 public Models.JointData.SidePlate2.All Info_Sp_PLT = null;
 
                 /// <summary>
-                /// Six int lists, one per web or flange side, each empty by default. The
-                /// constructor body replaces these initializer lists with new empty ones.
+                /// Six int lists, one per web or flange side, each empty by default. Every Joint
+                /// gets its own six lists from these initializers.
                 /// </summary>
                 public List<int> colBoltDelWEB_M1 = new List<int>();
                 public List<int> colBoltDelWEB_C1 = new List<int>();
@@ -951,84 +954,14 @@
                 // ルーフデッキ用連結部品
                 public Models.JointData.RoofConnectBolt.All Info_RoofConnectBolt = null;
                 /// <summary>
-                /// Fills every member with a default, creating each always-present Info_ holder and
-                /// leaving the optional parts null, and then applies standard defaults.
+                /// Applies the standard defaults. The field initializers have already run when this
+                /// body starts, so each always-present Info_ holder exists and the optional parts
+                /// are null. A plain default belongs on the member's declaration, not here.
                 /// </summary>
                 public Joint()
                 {
-                    this.Kind = Enums.Joint.Kind.None;
-                    this.ConType = Enums.Joint.ConType.None;
-                    this.BzMatID = 0;
-                    this.BzMatInfo = new MaterialInfo();
-                    this.DrawJointConnect = Enums.Joint.DrawJointConnect.ON;
-
-                    this.Use_Set_Child = false;
-                    this.Value_Set_Child = new zLNSFDLiner.Enums.MaterialSet();
-
-                    this.UseSize_P = false;
-                    this.BzMatID_P = 0;
-                    this.BzMatInfo_P = new MaterialInfo();
-
-                    this.SpMatID = 0;
-                    this.SpMatID2 = 0;
-                    this.SpBzMatInfo = new MaterialInfo();
-                    this.SpBzMatInfo2 = new MaterialInfo();
-
-                    // These new lists replace the ones made by the field initializers, so every
-                    // Joint starts with its own empty lists.
-                    this.colBoltDelWEB_M1 = new List<int>();
-                    this.colBoltDelWEB_C1 = new List<int>();
-                    this.colBoltDelWEB_M2 = new List<int>();
-                    this.colBoltDelWEB_C2 = new List<int>();
-                    this.colBoltDelFLG_M1 = new List<int>();
-                    this.colBoltDelFLG_C1 = new List<int>();
-
-                    this.Gap = 0;
-                    this.GapFLG = 0;
-
-                    this.Info_Spl = new Models.JointData.SplicePlate.All();
-                    this.Info_Erp = new Models.JointData.EndRunPlate.All();
-                    this.Info_ErpMaker = new Models.JointData.ErpMaker.All();
-                    this.Info_Gst = new Models.JointData.Gusset.All();
-                    this.Info_WGst = new Models.JointData.WebGusset.All();
-                    this.Info_Gs2 = new Models.JointData.GussetPlateTwo.All();
-                    // The base data is built with double.MaxValue for both arguments, matching the
-                    // MaxValue starting values used in Pipe.All.
-                    this.Info_Base = new Models.Base(double.MaxValue, double.MaxValue);
-                    this.Info_JoinPL = new Models.JointData.JoinPlate.All();
-                    this.Info_SBPL = new Models.JointData.SBPlate.All();
-                    this.Info_Sti = new Models.JointData.Stiffner.All();
-                    this.Info_Mat = new Models.JointData.Material.All();
-                    this.Info_Weld = new Models.JointData.Weld.All();
-                    this.Info_SpT = new Models.JointData.SpliceTee.All();
-                    this.Info_BrcSheet = new Models.JointData.BraceSheet.All();
-                    this.Info_BrcMaker = new Models.JointData.BraceMaker.All();
-                    this.Info_BrcSplSheet = new Models.JointData.BraceSplSheet.All();
-                    this.Info_BrcCrossPlt = new Models.JointData.BraceCrossPlt.All();
-                    this.Info_BrcKm = new Models.JointData.BraceKm.All();
-                    this.Info_StrutGusset = new Models.JointData.StrutGusset.All();
-                    this.Info_SupGusset = new Models.JointData.SupGusset.All();
-                    this.Info_ConGusset = new Models.JointData.ConGusset.All();
-                    this.Info_BrcBolt1 = new Models.JointData.BraceBolt1.All();
-                    this.Info_ConMatMat = new Models.JointData.ConMatMat.All();
-                    this.Info_Pipe = new Models.JointData.Pipe.All();
-                    this.Info_SRCConv = new Models.JointData.SRCConv.All();
-
-                    // Reset to the same null and zero values as the initializers, so the optional
-                    // parts are absent on a fresh Joint.
-                    this.ID_SidePlate = 0;
-                    this.Info_Sp_PLT = null;
-
-                    this.Info_BrcEdgeBolt = null;
-
-                    this.Info_ReadyColumnCoupler = null;
-
-                    this.Info_RoofCornerBolt = null;
-
-                    this.Info_RoofConnectBolt = null;
-
-                    // Runs last so Set_StdDefValue sees a fully built object and can overwrite any
-                    // of the values above. It receives this object through a local, because this
+                    // Set_StdDefValue sees a fully built object and can overwrite any of the
+                    // declared defaults. It receives this object through a local, because this
                     // cannot be passed by ref.
                     Joint objThis = this;
                     Set_StdDefValue(ref objThis);
